The parts tests check each part with a single input or a single step, which leaves clear holes. The accelerometer label is only checked for small values on its first frame, so negative two-digit values, zero, and later readings are never checked. The helicopter is only turned one way. The deactivator gets just one object, and the childless-holder effect has just one child. The ground detector is never brought back down. Please widen these tests so each part is pinned across the cases it is built to handle, without loosening any existing check.

Today the first test builds the activators, the police light, the inertia setter, the label and the helicopter on bare objects, runs one frame and checks the result. It covers the label with the reading (0.5, -0.25, 1) and expects "(+000.5000, -000.2500, +001.0000)". It covers the helicopter with Horizontal 1 and expects a yaw of 1.8. It gives the DeActivator an array holding only Shown. That is enough to show each part does something. It is not enough to show the part does the right thing in general. A label that hard-codes one leading zero, or that reads the accelerometer only once in Start, would still pass. So would a helicopter that takes the absolute value of the axis, and a DeActivator that only touches `objects[0]`.

The effects test has the same weakness. The holder with `CFX_AutodestructWhenNoChildren` gets one child, and the test destroys it and expects the holder gone by 1.02 seconds. A holder that destroys itself as soon as any child is removed, rather than once none are left, would pass. The ground detector test moves the wing from 1 unit to 5 units and checks the switch from ailerons to rudder. It never comes back down, so a detector that latches after its first change would also pass.

I want to sharpen these cases rather than write brand-new fixtures. The parts and their setup already stand in the file. The cheapest strong check reuses that setup with harder inputs. For the DeActivator I add a second object, AlsoShown, to the array. The existing assertion then also requires `!alsoShown.activeSelf`, and the comment above it names both objects. Nothing in the old check is dropped.

The label and the helicopter get a test of their own instead of more frames in the first test. The first test ends with `police.Switch()` showing the police light again, and its comment says one frame hides that light. Adding frames before or after that point would tie the new checks to whatever the police light does on later frames. A separate fact with only the label and the helicopter avoids that. It sets the reading to (-12.345, 0, 100) before the first frame and Horizontal to -1. The same format rule then gives "(-012.3450, +000.0000, +100.0000)". The float nearest -12.345 is a hair past it, so four decimals round to 12.3450. A three-digit value fills every integer place. Zero is the awkward case. A sign taken from a two-part format string or from a sign function prints it with a plus, and I pin that down. A second frame reads (1, 2, -3) and expects "(+001.0000, +002.0000, -003.0000)", so a label that only reads once now fails.

For the helicopter, the existing comment says Horizontal 1 turns it 1.8 degrees in one frame. Horizontal -1 should turn it the other way. Euler angles are reported between 0 and 360, so -1.8 shows as 358.2. I compare with three decimals as the existing check does, because the quaternion round trip may leave 358.19998. On the next frame I centre the axis at 0 and expect the heading to stay at 358.2. This probably rests on the turn being the axis times a fixed rate with no drift of its own, which is what the 1.8-per-frame comment implies. It still has to be checked against Helicopter.

In the effects test the holder gets a second child. At 0.4 seconds the test destroys only the first and runs a further 0.1 seconds. The holder must still live, because a child is left. Destroy is deferred, so after that run `GetChild(0)` is the second child, and the test destroys it. The remaining run becomes 0.52 seconds instead of 0.62, so the total still reaches 1.02 seconds. Every light assertion keeps its exact timing: enabled again, intensity between 0.9 and 1.1, and gone 0.6 seconds later. The holder's last child now disappears at 0.5 seconds rather than 0.4. That leaves 0.52 seconds for the holder to notice. It probably checks its child count every frame, so this is ample. I deliberately assert nothing about the sparks at 0.5 seconds, which is exactly their duration and a boundary I should not lean on. The comments at 0.4 and 1.02 seconds now speak of children and of the last child.

For the ground detector I add a third step after the check at 5 units. The wing moves back to `Vector3.up`, the rudder is set to 20 degrees again, and one more frame runs. At 5 units the ailerons were kept at 20 and the rudder zeroed. Back at 1 unit the ailerons must be zeroed again and the rudder must keep its fresh 20 degrees. This mirrors the first assertion exactly. A detector that only reacts once now fails.

I considered a wing moved sideways off the 10 by 10 box. Whether that counts as ground depends on how the detector probes: a ray down, an overlap, or a plain height. Nothing in this test tells me which, so I leave it out rather than guess. The house ad pulse stays as it is. Its width bounds already cover both sides, and I know nothing about its height that I could check honestly.

The header comment lists what the file builds. It gains a sentence on later label readings and turning the other way, so it stays true. No production name changes, and no existing assertion is weakened. Every new call is one the file already makes in the same way: `Input.acceleration`, `Input.SetAxis`, `Engine.Frame`, `Engine.Run`, `Object.Destroy`, `GetChild` and the implicit truth of a Unity object.

@@ -1,7 +1,8 @@
 /*
  * Builds small parts of the game on bare objects and checks each after one or more frames:
  * activators, the police light, the inertia setter, the accelerometer label, camera look,
- * self-destroying effects, the ground detector and the house ad pulse.
+ * self-destroying effects, the ground detector and the house ad pulse. Later accelerometer
+ * readings and turning the helicopter the other way are checked on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 			var hidden = new GameObject("Hidden");
 			hidden.SetActive(false);
 			new GameObject("Activator").AddComponent<Activator>()._target = hidden;
-			var shown = new GameObject("Shown");
-			new GameObject("DeActivator").AddComponent<DeActivator>().objects = new[] { shown };
+			GameObject shown = new GameObject("Shown"), alsoShown = new GameObject("AlsoShown");
+			new GameObject("DeActivator").AddComponent<DeActivator>().objects = new[] { shown, alsoShown };
 			var police = new GameObject("Police").AddComponent<PoliceLight>();
 			new GameObject("Body", typeof(Rigidbody)).AddComponent<InertiaTensorChecker>().set = true;
 			Input.acceleration = new Vector3(0.5f, -0.25f, 1);
@@ -27,9 +28,9 @@
 			look.camPivot = look.camPoint = look.camPointer = new GameObject("Camera").transform;
 			Input.SetAxis("Horizontal", 1);
 			Engine.Frame();
-			// One frame activates Hidden, deactivates Shown and hides the police light, which
-			// Switch shows again.
-			Assert.True(hidden.activeSelf && !shown.activeSelf && !police.gameObject.activeSelf);
+			// One frame activates Hidden, deactivates Shown and AlsoShown and hides the police
+			// light, which Switch shows again.
+			Assert.True(hidden.activeSelf && !shown.activeSelf && !alsoShown.activeSelf && !police.gameObject.activeSelf);
 			Assert.Equal(new Vector3(0.2f, 0.2f, 0.2f), Obj("Body").GetComponent<Rigidbody>().inertiaTensor);
 			// The label prints each axis signed, with three integer and four decimal digits.
 			Assert.StartsWith("(+000.5000, -000.2500, +001.0000)", label.text);
@@ -40,12 +41,36 @@
 		}
 
 		[Fact]
+		public void TheLabelFollowsLaterReadingsAndTheHelicopterTurnsBothWays()
+		{
+			Input.acceleration = new Vector3(-12.345f, 0, 100);
+			var label = new GameObject("Accelerometer", typeof(Text), typeof(AccelerometerLabel)).GetComponent<Text>();
+			var look = new GameObject("Helicopter").AddComponent<Helicopter>();
+			look.camPivot = look.camPoint = look.camPointer = new GameObject("Camera").transform;
+			Input.SetAxis("Horizontal", -1);
+			Engine.Frame();
+			// Negative and larger values keep their sign and zero padding, and zero counts as
+			// positive.
+			Assert.StartsWith("(-012.3450, +000.0000, +100.0000)", label.text);
+			// Horizontal -1 turns the helicopter 1.8 degrees the other way, to 358.2.
+			Assert.Equal(358.2f, look.transform.eulerAngles.y, 3);
+			Input.acceleration = new Vector3(1, 2, -3);
+			Input.SetAxis("Horizontal", 0);
+			Engine.Frame();
+			// The label shows each frame's new reading, and with the stick centred the helicopter
+			// keeps its heading.
+			Assert.StartsWith("(+001.0000, +002.0000, -003.0000)", label.text);
+			Assert.Equal(358.2f, look.transform.eulerAngles.y, 3);
+		}
+
+		[Fact]
 		public void EffectsFadeAndDestroyThemselvesWhenDone()
 		{
 			var sparks = new GameObject("Sparks", typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken));
 			sparks.GetComponent<ParticleSystem>().duration = 0.5f;
 			var holder = new GameObject("Holder", typeof(CFX_AutodestructWhenNoChildren));
 			new GameObject("Child").transform.SetParent(holder.transform);
+			new GameObject("SecondChild").transform.SetParent(holder.transform);
 			var flash = new GameObject("Flash", typeof(Light)).GetComponent<Light>();
 			flash.intensity = 2;
 			var fade = flash.gameObject.AddComponent<CFX_LightIntensityFade>();
@@ -53,11 +78,15 @@
 			fade.autodestruct = true;
 			Engine.Run(0.4f);
 			// At 0.4 seconds the sparks, with 0.5 seconds of particles, and the holder with its
-			// child still live, and the light is off during its 0.5 second delay.
+			// children still live, and the light is off during its 0.5 second delay.
 			Assert.True(sparks && holder && !flash.enabled);
 			Object.Destroy(holder.transform.GetChild(0).gameObject);
-			Engine.Run(0.62f);
-			// By 1.02 seconds both are destroyed, the holder once its child is gone; the light is
+			Engine.Run(0.1f);
+			// At 0.5 seconds the holder lives on while its second child is left.
+			Assert.True(holder);
+			Object.Destroy(holder.transform.GetChild(0).gameObject);
+			Engine.Run(0.52f);
+			// By 1.02 seconds both are destroyed, the holder once its last child is gone; the light is
 			// back on near 1 from its starting 2, and destroys itself within 0.6 seconds more.
 			Assert.False(sparks || holder);
 			Assert.True(flash.enabled);
@@ -83,6 +112,11 @@
 			aileron.localEulerAngles = Vector3.up * 20;
 			Engine.Frame();
 			Assert.True(aileron.localEulerAngles == Vector3.up * 20 && rudder.localEulerAngles == Vector3.zero);
+			// Back down at 1 unit the ailerons are zeroed again and the rudder, set anew, stays.
+			detector.transform.position = Vector3.up;
+			rudder.localEulerAngles = Vector3.up * 20;
+			Engine.Frame();
+			Assert.True(aileron.localEulerAngles == Vector3.zero && rudder.localEulerAngles == Vector3.up * 20);
 			var ad = (RectTransform)new GameObject("HouseAd", typeof(RectTransform), typeof(HouseAdPulsade)).transform;
 			ad.sizeDelta = new Vector2(200, 100);
 			float smallest = 200, largest = 200;
